The long-press on an equipment slot behaves unreliably. If a long press is released after the finger slides off the button, no click arrives to use up the "ignore next click" state, so the player's next real tap on that slot is silently swallowed. A press that starts on an empty slot keeps counting and pops up the name of whatever lands in the slot later. There is also no sign that a hold is in progress, and the one-second threshold is fixed in code. Holding should be predictable, visible and tunable per button.

Today the hold logic is spread across four places. OnPointerDown sets `flag` to true. Update adds `Time.deltaTime` to `dragTime` while `flag` holds. Once `dragTime > 1` and `e != null`, Update shows `e.Hname` through `floatText`, clears `flag` and sets `isLong`. OnPointerUp clears `flag` and zeroes `dragTime`. OnPointerClick checks `isLong` first: if it is set, it clears it and returns, so the release click after a long press does nothing.

The trouble is that `isLong` is only ever cleared by a click. In the usual order of pointer events, up comes before click, and click only arrives when the release lands on the same button. If the player holds long enough to see the name, then drags off and lets go, OnPointerUp runs but OnPointerClick never does. `isLong` stays true, and the next ordinary tap on that slot hits the early return. That wastes a real use of the equipment, or a real swap while editing, with no feedback. This is the main defect.

The second problem is that a press on an empty slot still sets `flag`. `dragTime` keeps growing while `e` is null, and only the `e != null` check stops the name from showing. If the slot gets filled while the finger is still down, for example by the editing swap on another path, the next Update finds `dragTime` already past 1 and shows the new item's name at once. The player never held that item. The same happens if one item is replaced by another mid-hold. The hold should belong to the item that was under the finger when it started.

The third problem is that a hold gives no feedback until it completes, and the threshold is the literal `1` in the comparison. I want an optional image that fills while the press is held, and a public `holdTime` that defaults to `1f`. Unity gives the field initializer to any existing prefab that lacks the serialized field, so today's buttons keep their one-second timing. The fill image has to be optional. Buttons are also built in code through `Frame<EquipmentButton>` in the example scenes, and those will not assign it, so every touch of `holdFill` checks for null first.

For the stuck flag, I could clear `isLong` in OnPointerUp. But up runs before click, so the click after a long press would no longer be swallowed. That breaks the very thing `isLong` exists for. The right moment to clear it is the start of the next press. OnPointerDown is always the first event of a new interaction, so a stale swallow can never outlive the gesture it belonged to. A long press with a normal release still goes down, then the name shows, then up, then click. The click still sees `isLong` and is swallowed exactly as before.

For the item tracking, OnPointerDown records the current `e` in a new `heldItem` field and sets `flag` only when `e` is not null. A press on an empty slot therefore never starts a hold. During a hold, if `e` becomes null or differs from `heldItem`, the hold is cancelled instead of carrying on. The comparison uses `!=`, which also behaves sensibly if `Equipment` turns out to be a Unity object.

I pull the hold handling out of Update into its own method, `UpdateHold`, and Update simply calls it at the end. Update's slot polling, SetItem call and sprite swapping stay exactly as they are. A `CancelHold` method gathers what OnPointerUp used to do by hand: it clears `flag`, zeroes `dragTime`, forgets `heldItem` and hides the fill. The completion branch uses it too, so there is one way to end a hold. Unlike before, the completion branch now also zeroes `dragTime` when the name shows. That has no effect, because `flag` is false by then and nothing reads `dragTime` until the next press resets it. The comment that said `dragTime` is reset only on pointer up becomes false, so I rewrite it. The comment in OnPointerClick about `isLong` also gets a sentence about the off-button release.

The fill is driven by `Mathf.Clamp01(dragTime / holdTime)`. Someone may set `holdTime` to zero in the inspector, so I guard the division and use a full fill in that case. With a zero threshold, the name shows on the first frame of the hold, since `dragTime > 0` after one nonzero frame. That is the obvious meaning of "no wait". The completion test stays strict, `dragTime > holdTime`, to match the old `> 1`. Two small helpers, `ShowHoldFill` and `SetHoldFill`, hold the null checks so the hold logic stays readable. Start hides the fill once, so a designer can leave it visible in the prefab without it flashing at load.

Take a worked example with `holdTime` at 1. A press is held for 0.6 seconds and released on the button. Before, nothing is shown and the click uses the equipment. After, the fill reaches 0.6 and vanishes on release, and the click still uses the equipment. Now take a 1.4-second hold released off the button, followed by a normal tap. Before, the name shows, no click arrives, `isLong` stays true, and the later tap does nothing. After, the name shows, and the later tap's OnPointerDown clears `isLong`, so that tap uses the equipment.

A second example covers a press on an empty slot held for 2 seconds, with the slot filled at 1.5 seconds. Before, `dragTime` is already 1.5 when `e` appears, so the name of the new item shows on that frame and the release click is swallowed. After, `flag` was never set because `e` was null at press time, so nothing is shown and the release click goes through normally.

Some edge cases stay as they were on purpose. A hold still counts with `Time.deltaTime`, and the name still shows while the game is paused if time keeps running. OnPointerClick still returns early while paused, after the base call. The float text duration stays at 1. Direct calls to OnPointerClick, as the map tests make on "EquipmentButton0", still work, because `isLong` starts false and only a completed hold sets it.

Tests should pin down the following. After a simulated down, a completed hold, an up and no click, a following down and click still calls OnUse. A down on an empty slot never shows a name, even if the slot fills during the hold. A hold shorter than `holdTime` leaves the click intact. A button with no `holdFill` assigned goes through a whole long press without errors.

@@ -1,9 +1,10 @@
 /*
  * Drives one equipment slot button. Every frame it reads slot index from the player, shows that
  * equipment and swaps the background to disabledSprite while energy is below its cost. A press
- * held over one second shows the item's name and swallows the click that follows. Otherwise a
- * click either uses the equipment or, while the player is editing equipment, swaps the pending
- * item from Global.change into the slot.
+ * held over holdTime seconds on a filled slot shows the item's name and swallows the click that
+ * follows; holdFill, when set, fills up while the press is held. Otherwise a click either uses
+ * the equipment or, while the player is editing equipment, swaps the pending item from
+ * Global.change into the slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
         public Image img;
         public int index;
         public GameObject box;
+        public float holdTime = 1f; //长按所需秒数
+        public Image holdFill; //长按进度, 可为空
 
         Player p;
         Equipment e;
@@ -26,11 +29,13 @@
         bool flag; //是否按住
         bool isLong;//是否长按
         float dragTime;
+        Equipment heldItem; //按下时槽内的装备
 
         protected override void Start()
         {
             base.Start();
             p = Player.current;
+            ShowHoldFill(false);
         }
 
         void Update()
@@ -51,17 +56,53 @@
                 else img.overrideSprite = normalSprite;
             }
 
-            if (flag == true)
-                dragTime += Time.deltaTime;
+            UpdateHold();
+        }
 
-            // dragTime is reset only on pointer up, so clearing flag here stops the name from
-            // showing again until the next press.
-            if (flag == true && dragTime > 1 && e != null)
+        void UpdateHold()
+        {
+            if (flag == false)
+                return;
+
+            // A hold only counts for the item that was in the slot when it began. If the slot is
+            // emptied or refilled meanwhile, the hold is dropped instead of naming another item.
+            if (e == null || e != heldItem)
+            {
+                CancelHold();
+                return;
+            }
+
+            dragTime += Time.deltaTime;
+            SetHoldFill(holdTime > 0 ? Mathf.Clamp01(dragTime / holdTime) : 1);
+
+            // Ending the hold here stops the name from showing again until the next press.
+            if (dragTime > holdTime)
             {
                 Player.current.floatText.ShowText(e.Hname, 1);
-                flag = false;
+                CancelHold();
                 isLong = true;
             }
+        }
+
+        void CancelHold()
+        {
+            flag = false;
+            dragTime = 0;
+            heldItem = null;
+            ShowHoldFill(false);
+        }
+
+        void ShowHoldFill(bool show)
+        {
+            if (holdFill == null) return;
+            holdFill.gameObject.SetActive(show);
+            if (!show) holdFill.fillAmount = 0;
+        }
+
+        void SetHoldFill(float amount)
+        {
+            if (holdFill == null) return;
+            holdFill.fillAmount = amount;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -71,7 +112,8 @@
             if (PauseManager.GetState()) return;
 
             // A long press still ends in a click on release, and isLong makes that one click do
-            // nothing.
+            // nothing. A release off the button brings no click, so the next press clears isLong
+            // as well.
             if (isLong == true)
             {
                 isLong = false;
@@ -100,15 +142,21 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            flag = true;
+            // A swallow left over from a long press released off the button ends here, and a
+            // press on an empty slot starts no hold.
+            isLong = false;
+            dragTime = 0;
+            heldItem = e;
+            flag = e != null;
+            ShowHoldFill(flag);
+            SetHoldFill(0);
         }
 
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            flag = false;
-            dragTime = 0;
+            CancelHold();
         }
 
     }
